When the code material a user selects for a part does not match the calculated one, all the part offers is a true/false flag. It never says which materials were compared or why they disagree. The flag also is not rechecked when the selected material itself changes, so it can describe an earlier choice. A part should provide a readable explanation naming both materials and their P-numbers, and both flag and explanation should follow the selection immediately while change events are enabled. The matching rule and the saved data must stay as they are.

The check itself is sound but says very little. ValidateCodeMaterial finds the reference entries for CodeMaterialIdInput and CodeMaterialIdCalculated, compares their P_No values, and puts the answer in IsUserCodeMaterialInvalid. Everything it learned on the way, meaning which two entries it found and what numbers they carry, is thrown away when the method returns. A user who sees a warning has to look both materials up again to find out what is wrong.

There is a second gap beside it. The file's opening comment says that setting a code material id reruns ValidateCodeMaterial, yet the branch that fills CodeMaterialSpecInput from the newly selected id ends right after that lookup. The flag therefore keeps whatever value the last validation gave it. An explanation built on top of a flag that lags behind the selection would be worse than none, so I want to close this together with the wording.

Take a selected material SA-240 304 with P_No 8 and a calculated SA-516 70 with P_No 1, both in the Division 1 list, and a flag that is false beforehand. Today, assigning the id fills in the spec text and leaves the flag false. Only a later call to ValidateCodeMaterial turns it true, and then there is still nothing to read.

With the new behaviour the same assignment, made with events enabled, validates at once. The flag becomes true and CodeMaterialMismatchText reads "The selected code material, SA-240 304 (P-No. 8), does not match the calculated one, SA-516 70 (P-No. 1)." If the user then picks another material with P_No 1, the flag goes back to false and the text is null.

I considered storing the sentence in a field that ValidateCodeMaterial fills next to the flag. The trouble is that IsUserCodeMaterialInvalid has a public setter and carries no JsonIgnore, so it is probably restored from saved data without any validation running. A stored sentence would then be missing while the flag is true. Building the text in the getter from the current ids avoids that, and there is no second copy of the state to maintain.

The text property itself is marked JsonIgnore. It is derived entirely from values the part already holds, and writing it out would add a field to the saved format for no benefit. It would also freeze wording into old files.

The getter asks two questions before it says anything: whether the flag is set, and whether the ids really disagree at this moment. The first keeps the text from appearing when no warning is shown. The second matters because ids can change without validation while events are off. A stale true flag must not produce a sentence claiming that P-No. 8 does not match P-No. 8, so in that case the text is null until the flag is refreshed.

To ask the second question without writing the rule twice, I move the comparison into a private method, IsCodeMaterialMismatch, and let ValidateCodeMaterial assign its result. The outcome is the same as today: a missing id on either side gives false, and otherwise the two P_No values are compared with the same null handling. The public method keeps its name and signature, which suits any code that calls it directly.

Notification needs some care. Suppose the flag is already true and the user moves from a P_No 8 material to a P_No 43 one, still against a calculated P_No 1. The flag does not change, so SetProp probably raises nothing, yet the sentence has to change. I therefore raise CodeMaterialMismatchText in the flag's setter on every assignment. Since validation always assigns the flag, every validation refreshes the text, at the cost of an occasional redundant notification.

Reference data has holes, and the wording has to survive them. An id with no entry in CodeMaterialListForDiv1 compares as null, so it is flagged against an entry that has a P_No. For that side the sentence says "a material outside the Division 1 list" instead of leaving a blank. An entry that exists without a P_No is described by its spec followed by "(no P-No.)". Two ids that are both unlisted still compare equal and produce no warning.

I convert P_No with Convert.ToString before testing it for emptiness, so the description does not depend on whether the number is held as text or as a nullable integer. The lookups are simple scans of the list, and reading the text when there is a mismatch performs four of them. That is acceptable for something read when a warning is displayed; without a flag the getter returns before any lookup.

Validating in the id setter comes after the spec has been filled in, so a listener that reacts to the flag already finds the matching spec in CodeMaterialSpecInput. Validation writes only the flag and does not assign either id, so there is no loop back into the setter. With events off the setter still does no validation, which leaves bulk loading as it is.

Callers see two differences: the flag may change as soon as the selected id is assigned, and there is an extra property with its own change notification. The part editor binds its code material box to CodeMaterialSpecInput and MaterialSpecCalculated, and the mapper copies CodeMaterialIdInput back to the code part; neither value is computed differently. Whether any grid generates its columns from every public property still has to be checked, since it would gain a column titled "Code material warning".

Tests should pin the P_No 8 against 1 case with its full sentence, and the move from 8 to 43 with a notification for the text although the flag stays true. They should also cover a cleared selection giving false and null, one unlisted id against a listed one with a P_No, and a flag left true while the ids agree, where the text must be null. A serialization check that the new property does not appear in the JSON completes the set.

@@ -8,8 +8,8 @@
  * own stored text and accept edits. Otherwise they are built from other properties and their
  * setters do nothing. While PropertyChangedSettings.AllowEvents is true, setting the product form
  * or a code material id looks up reference data, fills in the matching spec and reruns
- * ValidateCodeMaterial. MirrorInputProperties copies the input values to sibling parts found in
- * Parts by id.
+ * ValidateCodeMaterial. CodeMaterialMismatchText puts the mismatch found there into words.
+ * MirrorInputProperties copies the input values to sibling parts found in Parts by id.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.Enums;
@@ -77,6 +77,11 @@
         double? _finishedWeightSingle;
         double? _roughWeightSingle;
         bool _isUserCodeMaterialInvalid;
+        /// <summary>
+        /// Used in CodeMaterialMismatchText for an id that has no entry in
+        /// RefData.CodeMaterialListForDiv1.
+        /// </summary>
+        const string UnlistedCodeMaterialText = "a material outside the Division 1 list";
         double? _cO2e_Total;
         double? _cO2e_Factor;
 
@@ -696,6 +701,10 @@
                 // Fills CodeMaterialSpecInput from the matching CodeMaterialListForDiv1 entry, or
                 // sets it to null when there is no match, so the id and its spec text stay paired.
                 CodeMaterialSpecInput = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == _codeMaterialIdInput)?.MaterialSpec;
+
+                // Like the lookup above, this runs only while events are on. It comes after the
+                // spec is filled in, so listeners to the warning already find the matching spec.
+                ValidateCodeMaterial();
             }
 
         }
@@ -810,7 +819,32 @@
         public bool IsUserCodeMaterialInvalid
         {
             get => _isUserCodeMaterialInvalid;
-            set => SetProp(ref _isUserCodeMaterialInvalid, value);
+            set
+            {
+                SetProp(ref _isUserCodeMaterialInvalid, value);
+                // Raised on every assignment: the flag can stay true while the materials named in
+                // the text change.
+                OnPropertyChanged(nameof(CodeMaterialMismatchText));
+            }
+        }
+
+        /// <summary>
+        /// Explains the warning given by IsUserCodeMaterialInvalid by naming both materials and
+        /// their P-numbers. It is built from the current ids on each read and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Code material warning", Description = "Explains why the selected code material does not match the calculated one.")]
+        public string CodeMaterialMismatchText
+        {
+            get
+            {
+                // The ids can change without validation while events are off, so a flag that is
+                // still true is not enough: the ids must also disagree now.
+                if (!IsUserCodeMaterialInvalid || !IsCodeMaterialMismatch()) return null;
+
+                return "The selected code material, " + DescribeCodeMaterial(CodeMaterialIdInput)
+                    + ", does not match the calculated one, " + DescribeCodeMaterial(CodeMaterialIdCalculated) + ".";
+            }
         }
 
         public string ParentNozzleId { get; set; }
@@ -821,11 +855,20 @@
         /// </summary>
         public void ValidateCodeMaterial()
         {
-            // With either id missing there is nothing to compare, so the warning flag is cleared.
+            // The setter also refreshes CodeMaterialMismatchText, even when the flag is unchanged.
+            IsUserCodeMaterialInvalid = IsCodeMaterialMismatch();
+        }
+
+        /// <summary>
+        /// Compares the user's code material with the calculated one. ValidateCodeMaterial and
+        /// CodeMaterialMismatchText share it, so the flag and the text follow the same rule.
+        /// </summary>
+        bool IsCodeMaterialMismatch()
+        {
+            // With either id missing there is nothing to compare, so there is no mismatch.
             if (CodeMaterialIdInput == null || CodeMaterialIdCalculated == null)
             {
-                IsUserCodeMaterialInvalid = false;
-                return;
+                return false;
             }
 
             var input = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == CodeMaterialIdInput);
@@ -835,7 +878,24 @@
             // without an entry in CodeMaterialListForDiv1 gives null on its side: one missing
             // entry against a found one is flagged, while two missing entries compare equal and
             // pass.
-            IsUserCodeMaterialInvalid = input?.P_No != calculated?.P_No;
+            return input?.P_No != calculated?.P_No;
+        }
+
+        /// <summary>
+        /// Names a code material for the user: spec "X" with P_No 8 gives "X (P-No. 8)".
+        /// </summary>
+        string DescribeCodeMaterial(int? materialId)
+        {
+            var material = RefData.CodeMaterialListForDiv1.FirstOrDefault(x => x.material_id == materialId);
+
+            if (material == null) return UnlistedCodeMaterialText;
+
+            // An entry without a P_No is flagged against one that has it, so the missing number is
+            // spelled out instead of being left blank.
+            var pNo = Convert.ToString(material.P_No);
+            var pNoText = string.IsNullOrEmpty(pNo) ? "no P-No." : "P-No. " + pNo;
+
+            return material.MaterialSpec + " (" + pNoText + ")";
         }
 
         /// <summary>
